The calling expander quietly accepts calls it cannot understand. A call whose last letter is not a calling position for the stage still produces an element, with whatever position it happened to start with. A count of zero, or a negative one, makes the call vanish. A call type whose place notation is missing produces an element with no notation. A malformed count fails with a generic number-format message. Any of these gives a wrong proof or display with no hint of the cause. Bad calls should be rejected with a clear error that names the offending call.

ExpandCalling splits the calling on spaces and builds one CallingElement per token, then adds it to the list count times, once for each part. The position comes from a loop over every place up to _stage. The loop compares the token's last character with CompositionDisplay.CallingPosition for that place and assigns element.Position when they match. Nothing records whether a match happened. If the letter is a typo, or a position that does not exist on this stage, the element keeps its initial Position, probably 0, and goes into the result as if it were a real call.

The count has two problems. It is parsed with Convert.ToInt32 over everything before the optional type letter. A token like "xH" leaves end at 1, because 'x' is not s, b or d. Convert.ToInt32("x") then throws a FormatException whose message says nothing about which call was at fault. A token like "0H" parses cleanly to 0, and the inner loop adds nothing, so the call disappears. "-1H" behaves the same way: the character before the H is '1', so end stays 2, the count is -1, and the call vanishes too.

The constructor maps null BobPN, SinglePN, BigBobPN and DoublePN to "". That is reasonable, because many compositions never use a big bob or a double. But if the calling asks for a call whose notation is missing, the element gets CallPN "". Proof and the display then work from an element that cannot be rung as written.

I want every one of these cases to fail loudly, with a message that names the token. I am choosing FormatException because that is what a bad count already throws today. Anything in Proof or CompositionDisplay that catches around ExpandCalling therefore sees the same exception type as before, and gains more cases rather than a new kind of failure.

I considered skipping bad tokens or defaulting them instead. That would repeat the current silent behaviour in another form and produce a proof that does not match the written calling. The empty-notation check happens only after the switch has settled CallPN, and only for calls actually used. A composition with no big bob notation that never calls a big bob is unaffected. Validation runs inside the part loop, but every part repeats the same tokens, so any error is raised during the first part. No partial list reaches callers, because the exception leaves before the return.

For the position, a found flag is set inside the existing match branch, and the loop itself stays as it is. When several places share a letter, the last match still wins, as now. For the count, int.TryParse replaces Convert.ToInt32. Both parse the same integer style under the current culture, so a valid count such as "2" or "+2" gives the same value. When there is no numeric prefix, the count still defaults to 1. After parsing, a count below 1 is rejected. The messages name the token, and for missing notation also the call type in lower case. The doc comment gains a sentence saying which tokens throw, since callers need to know.

Some examples on a stage where H is a position and Q is not. "2H" still gives two identical bob elements at H's position. "xH" currently throws "Input string was not in a correct format"-style text; it will throw "Bad call count in call "xH"". "0H" currently yields nothing; it will throw "Call count must be at least 1 in call "0H"". "Q" currently yields a bob at the default position; it will throw "Unknown calling position in call "Q"". "sH" with no single notation currently yields an element whose CallPN is ""; it will throw "No place notation for the single in call "sH"".

A test should pin each of these cases, and also check that valid callings expand to exactly the same elements as before. That covers multi-part repetition and the default count of 1. It should also check that a composition with a null DoublePN but no doubles in its calling still expands without error. The ProofTests helper that builds a Composition from a row is the natural place to set up those rows.

@@ -54,6 +54,9 @@
 		/// for a single, big bob or double (none is a bob), and before that an optional count, so
 		/// "W 2H sM" gives W, H, H, single M. The position is the tenor's place in the lead head
 		/// the call makes, found from the letters CompositionDisplay names the positions with.
+		/// A token whose position letter is not one of those letters, whose count is not a whole
+		/// number of at least 1, or whose call type has no place notation throws a FormatException
+		/// naming the token.
 		/// </summary>
 		public CallingElement[] ExpandCalling()
 		{
@@ -68,11 +71,17 @@
 					element.Type    = CallType.Bob;
 					element.CallPN  = _bobpn;
 
+					bool found = false;
 					for (byte position = 0; position < _stage; position++)
 					{
 						if (CompositionDisplay.CallingPosition(position, _stage) == token.Substring(token.Length - 1))
+						{
 							element.Position = position;
+							found = true;
+						}
 					}
+					if (!found)
+						throw new FormatException("Unknown calling position in call \"" + token + "\"");
 
 					int end = token.Length - 1;
 					if (end > 0)
@@ -97,7 +106,14 @@
 						}
 					}
 
-					int count = (end > 0) ? Convert.ToInt32(token.Substring(0, end)) : 1;
+					if (element.CallPN == "")
+						throw new FormatException("No place notation for the " + element.Type.ToString().ToLower() + " in call \"" + token + "\"");
+
+					int count = 1;
+					if (end > 0 && !int.TryParse(token.Substring(0, end), out count))
+						throw new FormatException("Bad call count in call \"" + token + "\"");
+					if (count < 1)
+						throw new FormatException("Call count must be at least 1 in call \"" + token + "\"");
 					for (int i = 0; i < count; i++)
 						elements.Add(element);
 				}
